When two awards of the same currency arrive close together, the second overwrites the amount label of the first and pops it in again from nothing. The player sees only the last number, and a quick run of awards keeps the label too small to read. While a label is still on screen, a further award of that currency should add to the number shown and keep the label readable, at the newest position. Soft and hard totals stay separate, single-unit awards still show only an icon, and isolated awards look as before. A debug command should demonstrate it.

Each currency has exactly one label. In the branch for amounts above one, CurrencyAdded moves that label to the new position, sets its text to the amount of this award alone, and calls Restart on the sequence. Nothing checks whether the label is still showing an earlier award, so an amount that arrived a moment ago simply vanishes from the screen.

The sequence makes it worse. Scale runs from 0 to the label's normal size over 0.8 seconds with OutCubic, and a fade to 0 is inserted at 0.5 seconds and lasts another 0.5, so the label lives for one second. Restart returns to the very beginning, where the scale is 0. A second award therefore replaces the number and also shrinks the label to nothing before it grows again.

Take 100 soft currency at time zero and 50 more at 0.6 seconds. Today the label reads 100, has been fading for a tenth of a second, then jumps to scale 0 and reads 50. The player has earned 150 and no frame says so. What I want at 0.6 seconds is a label that reads 150, is fully opaque again, and stays long enough to be read.

A faster run shows the second half of the problem. With five awards of 10 spaced 0.1 seconds apart, each restart lets the label reach only about a third of its size, since OutCubic at 0.1 out of 0.8 gives roughly 0.33. It then drops to zero, and the number reads 10 throughout. Adding up the amounts while still calling Restart would correct the number and leave it unreadable until the run stops, so the replay has to change as well.

The total has to belong to the label and its sequence, because the question of whether to add or start over is really a question about that sequence. I could keep two integers beside the two sequences and repeat the decision in both cases of the switch. The soft and hard code is already a pair of copies, though, and the new rule is subtle enough that I don't want it written twice. A small private nested class, CurrencyLabel, holds the text, the sequence and the running total, and the component keeps one per currency. That also keeps soft and hard totals apart without any extra check.

For deciding whether a label is on screen, I use IsPlaying on the sequence. The sequence is built with SetAutoKill(false) and paused, so it is not playing before the first award, and it stops playing once it completes. Restart sets it playing immediately, which means two awards in the same frame also combine. An OnComplete callback that clears the total would work too, but it would keep a second record of something the sequence already knows, and the two could drift apart if something stopped the sequence early.

An award that finds the label idle sets the total to its own amount and calls Restart, exactly the path every award takes today. The scale, the fade and their timings keep their values, now as named constants, so an isolated award should look the same as before.

An award that finds the label playing adds to the total and, if the sequence is more than 0.3 seconds in, moves it back to 0.3 and lets it play on. At that point OutCubic gives about three quarters of normal size, so there is a small visible bump. The fade has not begun, so the label is opaque again, and 0.7 seconds remain. If less than 0.3 seconds have passed I leave the sequence alone, because the label is still popping in and moving it forward would make it jump.

Under these rules the first example reads 150 at 0.6 seconds, drops from about 0.98 of its size to about 0.76, grows back, and is gone at 1.3 seconds. In the run of five, the number goes 10, 20, 30, 40, 50. The label keeps growing through the early awards, the one at 0.4 seconds takes it back only to 0.3, and it finishes at about 1.1 seconds. An award of 50 that comes 1.1 seconds after a lone 100 finds a finished sequence and starts a fresh label reading 50.

I considered queueing awards so each plays its own second, and spawning a separate label per award. A queue falls behind under exactly the load that causes the trouble, and would show amounts well after they were earned. Separate labels would overlap when awards land at the same place, and they would need a label prefab that the component doesn't have. One label per currency that counts up fits what is there.

Position is a judgement call. The label already moves to wherever the latest award happened, and I keep that, so a combined number appears at the newest award even if an earlier part was earned elsewhere. Merging only nearby awards would need a distance threshold, and with a single label the far award would still have to overwrite the near one, which is the loss I want to remove.

Awards of one unit stay out of this. They take the other branch, which has no label and shows a half-transparent icon on high quality. Coin and PlayerScoreComponent both pass an amount of 1, so neither sees any difference. Folding single units into a visible label would drag it to every coin picked up, so I leave that as a deliberate rule and say so in a comment. The sound calls in the label branch stay per award, because they are feedback for the event and not for the total.

The times are constants rather than serialized fields. GameplayScene adds this component with AddComponent, so an inspector value would not be set there, and the existing durations are literals anyway. The labels are created in Awake from the same two text fields the sequences are built from now, so setup makes no new demand on whoever builds the object. The opening comment says each award replays the sequences with Restart, which stops being true, so it has to be reworded.

A test should pin down that 100 followed by 50 while the label plays reads 150, that 50 after the sequence completes reads 50, that a hard award during a soft label leaves the soft number alone, and that a single unit changes neither. It should also check that a late second award leaves the sequence at 0.3 and not at 0. For checking by eye, the existing AddHCAnimation shows one award of 100, so I add a companion command, AddMergedSCAnimation, that awards 100 and then 50 at the screen center and should show 150. The rewind itself is best seen by running either command twice about half a second apart.

@@ -2,8 +2,9 @@
  * Plays on-screen feedback when currency is awarded. For amounts above one it shows a label that
  * pops in and fades, plays burst particles and a sound, and on high quality sends a ring of icons
  * flying outward. For one unit or less it spawns a single half-transparent icon with a sound, but
- * only on high quality. Init must run before callers use the static Instance. Awake builds the
- * label sequences once, and each award replays them with Restart.
+ * only on high quality. Init must run before callers use the static Instance. Awake builds one
+ * CurrencyLabel per currency. An award that comes while the label of its currency is still on
+ * screen is added to the number shown; otherwise the label starts again with the new amount.
  */
 using Opencoding.CommandHandlerSystem;
 using UnityEngine;
@@ -15,6 +16,53 @@
 {
     public class CurrencyAnimation : BaseInitializable
     {
+        /// <summary>
+        /// The amount label of one currency, with the sequence that pops it in and fades it out and
+        /// the running total it shows.
+        /// </summary>
+        private class CurrencyLabel
+        {
+            private const float PopDuration = 0.8f;
+            private const float FadeStart = 0.5f;
+            private const float FadeDuration = 0.5f;
+            // A merged award takes the sequence back to this time at most. The label is then about
+            // three quarters of its full size and the fade has not begun, so it bumps and stays
+            // readable instead of popping in from 0 again.
+            private const float MergeTime = 0.3f;
+
+            private readonly TextMeshProUGUI _text;
+            private readonly Sequence _tween;
+            private int _total;
+
+            public CurrencyLabel(TextMeshProUGUI text)
+            {
+                _text = text;
+
+                // The label scales up from 0 with OutCubic and the fade overlaps the end of that,
+                // so the whole sequence ends at 1.0s. SetAutoKill(false) keeps the sequence alive so
+                // it can be replayed, and Pause stops it from playing as soon as it is built.
+                _tween = DOTween.Sequence();
+                _tween.Append(_text.transform.DOScale(0, PopDuration).From().SetEase(Ease.OutCubic));
+                _tween.Insert(FadeStart, _text.DOFade(0, FadeDuration));
+                _tween.SetAutoKill(false).Pause();
+            }
+
+            public void Show(int amount, Vector2 position)
+            {
+                // The sequence plays exactly as long as the label is on screen.
+                bool merge = _tween.IsPlaying();
+                _total = merge ? _total + amount : amount;
+
+                _text.transform.position = position;
+                _text.SetText(_total.ToString());
+
+                if (!merge)
+                    _tween.Restart();
+                else if (_tween.Elapsed() > MergeTime)
+                    _tween.Goto(MergeTime, true);
+            }
+        }
+
         public static CurrencyAnimation Instance;
 
         [SerializeField] private GameObject _hardCurrencyPrefab;
@@ -28,8 +76,8 @@
         [SerializeField] private AudioSource _softCurrencySound;
         [SerializeField] private AudioSource _hardCurrencySound;
 
-        private Sequence _softCurrencyTween;
-        private Sequence _hardCurrencyTween;
+        private CurrencyLabel _softCurrencyLabel;
+        private CurrencyLabel _hardCurrencyLabel;
 
         public override void Init()
         {
@@ -42,20 +90,14 @@
             // Registers the static [CommandHandler] methods of this type, such as AddHCAnimation.
             CommandHandlers.RegisterCommandHandlers(typeof(CurrencyAnimation));
 
-            _softCurrencyTween = DOTween.Sequence();
-            // The label scales up from 0 over 0.8s with OutCubic, and a fade to 0 starts at 0.5s,
-            // so the whole sequence ends at 1.0s. SetAutoKill(false) keeps the sequence alive so
-            // Restart can replay it, and Pause stops it from playing as soon as it is built.
-            _softCurrencyTween.Append(_softCurrencyText.transform.DOScale(0, 0.8f).From().SetEase(Ease.OutCubic));
-            _softCurrencyTween.Insert(0.5f, _softCurrencyText.DOFade(0, 0.5f));
-            _softCurrencyTween.SetAutoKill(false).Pause();
-
-            _hardCurrencyTween = DOTween.Sequence();
-            _hardCurrencyTween.Append(_hardCurrencyText.transform.DOScale(0, 0.8f).From().SetEase(Ease.OutCubic));
-            _hardCurrencyTween.Insert(0.5f, _hardCurrencyText.DOFade(0, 0.5f));
-            _hardCurrencyTween.SetAutoKill(false).Pause();
+            _softCurrencyLabel = new CurrencyLabel(_softCurrencyText);
+            _hardCurrencyLabel = new CurrencyLabel(_hardCurrencyText);
         }
         
+        /// <summary>
+        /// Shows an award at the given position. An amount above one is added to the label of its
+        /// currency if that label is still on screen, and the label moves to the new position.
+        /// </summary>
         public void CurrencyAdded(int amount, Vector2 position, AnalyticsManager.CurrencyType aType, int particleCount = 0, bool playSound = true)
         {
             GameObject aObject;
@@ -76,16 +118,12 @@
                 switch (aType)
                 {
                     case AnalyticsManager.CurrencyType.Soft:
-                        _softCurrencyText.transform.position = position;
-                        _softCurrencyText.SetText(amount.ToString());
-                        _softCurrencyTween.Restart();
+                        _softCurrencyLabel.Show(amount, position);
                         if (playSound)
                             _softCurrencySound.Play();
                         break;
                     default:
-                        _hardCurrencyText.transform.position = position;
-                        _hardCurrencyText.SetText(amount.ToString());
-                        _hardCurrencyTween.Restart();
+                        _hardCurrencyLabel.Show(amount, position);
                         if (playSound)
                             _hardCurrencySound.Play();
                         break;
@@ -118,6 +156,8 @@
             }
             else
             {
+                // A single unit shows only an icon. It is not added to a label that is on screen,
+                // which would otherwise jump to the place of every coin picked up.
                 if (QualityManager.HasLevel(QualityManager.QualityLevel.HIGH))
                 {
                     aObject = ObjectPoolManager.CreatePooled(aType == AnalyticsManager.CurrencyType.Soft ? _softCurrencyPrefab : _hardCurrencyPrefab, position, Quaternion.identity);
@@ -140,5 +180,17 @@
             Instance.CurrencyAdded(100, new Vector2(Screen.width / 2, Screen.height / 2),
                 AnalyticsManager.CurrencyType.Soft, 0);
         }
+
+        /// <summary>
+        /// Debug command that awards 100 and then 50 soft currency at the center of the screen. The
+        /// label should read 150.
+        /// </summary>
+        [CommandHandler]
+        public static void AddMergedSCAnimation()
+        {
+            Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
+            Instance.CurrencyAdded(100, center, AnalyticsManager.CurrencyType.Soft);
+            Instance.CurrencyAdded(50, center, AnalyticsManager.CurrencyType.Soft);
+        }
     }
 }
